The shared page settings are documented as holding margins in millimetres, but that is not true all the time. While the page setup dialog is open they hold values scaled for the dialog, so anything that reads them then gets margins many times too large, and an error during the dialog leaves them like that for the rest of the process. The very first read can also expose settings whose margins are not loaded yet. Readers should only ever get loaded, millimetre margins. Cancelling or failing must leave the settings alone, and confirmed choices must still reach code that already holds them.

The class promises one shared PageSettings with margins in millimetres, and everything that reads it relies on that unit. The page setup dialog wants a different one. Today ShowPageSetupDialog bridges the two by scaling the shared object itself: it multiplies the four margins of locPageSettings by ten, hands that same object to the dialog's document, and divides by 2.54 when the region is not metric. Only after the dialog closes do the margins return to millimetres.

So for as long as the dialog is on screen, the shared object is wrong. A modal WinForms dialog still pumps messages, so timers and other handlers on that thread can run, and other threads are not held back at all. PrintingService takes its settings from the static pageSettings property, and that property returns the very object being scaled. Whether a print job can really overlap the dialog still has to be checked on that side, but nothing here prevents it.

Take the fallback left margin of 25. In a metric region the shared value becomes 250 before the dialog opens, and a reader at that moment takes it for 250 millimetres, wider than an A4 page. In a non-metric region it becomes 250 and then 98, because 250 / 2.54 is 98.4. That is less absurd, but still almost four times too large. With the dialog working on separate settings, the same reader gets 25 in both regions.

The failure path is worse, because it lasts. The saved margins are put back only in the Cancel branch, so an exception between the scaling and that branch skips the restore. RegionInfo is one candidate: it throws for a culture without a region, such as the invariant culture, and it is constructed after the multiplication. The shared left margin then stays at 250, and another attempt to open the dialog multiplies it to 2500. The exception should still reach the caller as it does now, but it must not leave damage behind.

The first load has a smaller form of the same fault. GetPageSettings assigns locPageSettings as soon as it has the printer's defaults, and only then reads the stored margins. A second thread arriving in that gap finds a non-null field and returns settings whose margins are still the framework's usual 100 hundredths of an inch, which it reads as 100 millimetres. If reading a setting throws halfway, the half-filled object also stays cached, and no later call repairs it.

Both faults come from doing unfinished work on the shared object, so I want one rule for both: work happens on an object nobody else can reach, and the shared one receives only finished millimetre values. For loading, that means a local variable that is published at the end. For the dialog, it means a clone with its own converted margins.

A try/finally around the present dialog code would be shorter, and it would cure the exception case. It would do nothing for a reader while the dialog is open, which is the more ordinary situation. A lock around the dialog does not help either: callers read margins straight off the returned object without taking any lock, and holding one for as long as a user looks at a dialog would invite a hang.

Swapping the cached reference for the clone on OK is tempting, since it would be a single assignment. It would break something that works, though. PrintingService stores the object it gets from pageSettings, and today the dialog changes that object in place. If the cache moved to a new object, a holder of the old one would keep printing with the old setup. So on OK I copy the results into the existing shared object, which keeps its identity.

That means deciding what to copy. Margins and paper size are the obvious ones, but the dialog currently works directly on the shared settings, so whatever it changes there takes effect without being named. I therefore carry over colour, landscape, paper size, paper source and printer resolution as well as the margins. Orientation is disabled in the dialog, so landscape should come back as it went in, but copying it keeps the transfer complete.

The margins come back as a new Margins object, converted before anything is assigned and then set in one step, so a reader never finds a left margin in one unit next to a right margin in another. The transfer as a whole is not atomic: a reader on another thread can briefly see the new paper size with the old margins. Each of those values is valid in its own right, and closing that gap would require every caller to take a snapshot, which is beyond what this needs.

The arithmetic has to stay exactly as it is, because saved margins depend on it. I move it into small conversion functions that take margins and return new ones, keeping the factor of ten, the Convert.ToInt32 rounding for non-metric regions and the 0.254 factor on the way back. An unchanged 25 in a non-metric region still goes out as 98 and returns as 24.9, rounded to 25. The fallback right margin of 10 goes out as 39 and returns as 9.9, rounded to 10.

For the first load, two threads can still both find the field empty and both build settings. I let them, and take m_lock only to publish, with a second null check, so the first result wins and both callers return the same object. Building under the lock would save a duplicate read, but it would also mean calling the option service and the printer while holding it. The field becomes volatile for the same reason m_singleton is: the first null check runs without the lock.

Cancel becomes simple, because there is nothing to undo. One consequence is worth knowing: if some other code changes the shared margins while the dialog is open, Cancel currently overwrites that change with the saved values, whereas afterwards it survives. I consider that the more correct result. On OK the user's choice still wins, and SetSettings still writes the same keys from the shared object once the margins are back in millimetres.

Tests should pin the conversions first, with 25 and 10 going out and back under a metric and a non-metric culture. Next comes the failure: set the invariant culture, open the dialog, expect the exception, and check that pageSettings still reports the margins it had before. With the dialog open, a timer reading the property should see millimetres. After OK, an object obtained before the dialog opened should show the new margins and paper size, which guards against someone later replacing the reference. The comments that describe scaling the shared object in place also have to change, since they would otherwise describe the very behaviour being removed.

@@ -3,9 +3,10 @@
  * defaults plus margins and a paper name kept in the "Margins" settings section, and the user can
  * edit it with the WinForms page setup dialog. Both static entry points go through the Instance
  * singleton and reach GetPageSettings first, so the cached settings exist before the dialog
- * converts them. Between calls the margins are in millimetres. ShowPageSetupDialog scales them to
- * the dialog's hundredths of an inch and back, and on OK writes them and the paper name to the
- * keys GetPageSettings reads.
+ * copies them. The margins of the cached settings are in millimetres at all times, also while the
+ * dialog is open. ShowPageSetupDialog works on a copy scaled to the dialog's units. On OK it
+ * converts the result back, transfers it to the cached settings and writes the margins and the
+ * paper name to the keys GetPageSettings reads.
  */
 using System;
 using System.Data;
@@ -37,10 +38,12 @@
         /// </summary>
         private static Mutex m_mutex = new Mutex();
         /// <summary>
-        /// Cached settings, null until the first GetPageSettings call. After that the dialog reuses
-        /// and edits this object in place, and the stored settings are not read again.
-        /// </summary>
-        PageSettings locPageSettings;
+        /// Cached settings, null until the first GetPageSettings call has loaded them completely.
+        /// After that the object is never replaced, because callers may hold on to it: a confirmed
+        /// dialog copies its result into it, and the stored settings are not read again. It is
+        /// volatile because GetPageSettings checks it for null without a lock.
+        /// </summary>
+        volatile PageSettings locPageSettings;
 
         public PageSettingsHelper()
         {
@@ -80,7 +83,8 @@
         }
         /// <summary>
         /// Each read returns the same cached object, so a caller that changes it also changes what
-        /// later reads return.
+        /// later reads return. The margins are in millimetres, even while the page setup dialog is
+        /// open.
         /// </summary>
         public static PageSettings pageSettings
         {
@@ -90,7 +94,9 @@
         }
 
         /// <summary>
-        /// Reads the page settings first if pageSettings has never been read.
+        /// Reads the page settings first if pageSettings has never been read. The shared settings
+        /// change only when the user confirms the dialog. Cancel or an exception from the dialog
+        /// leaves them as they were.
         /// </summary>
         public static void ShowDialog()
         {
@@ -109,15 +115,17 @@
                 // The alternative printer is chosen before DefaultPageSettings is read, so the
                 // defaults and the paper sizes searched below come from that printer.
                 SetAlternativeDefaultPrinter(pd);
-                locPageSettings = pd.DefaultPageSettings;
-
-                // Margins are kept in millimetres, the unit ShowPageSetupDialog converts from. The
+                // The settings stay local until they are complete. Until then their margins are
+                // the printer's and not in millimetres.
+                var loadedSettings = pd.DefaultPageSettings;
+
+                // Margins are kept in millimetres, the unit ToDialogMargins converts from. The
                 // printer's own margins are always replaced, by the fallback numbers when no
                 // setting is stored.
-                locPageSettings.Margins.Left = SellaVia.Setting.GetValue<int>("Margins", "Left", 25);
-                locPageSettings.Margins.Right = SellaVia.Setting.GetValue<int>("Margins", "Right", 10);
-                locPageSettings.Margins.Top = SellaVia.Setting.GetValue<int>("Margins", "Top", 10);
-                locPageSettings.Margins.Bottom = SellaVia.Setting.GetValue<int>("Margins", "Bottom", 20);
+                loadedSettings.Margins.Left = SellaVia.Setting.GetValue<int>("Margins", "Left", 25);
+                loadedSettings.Margins.Right = SellaVia.Setting.GetValue<int>("Margins", "Right", 10);
+                loadedSettings.Margins.Top = SellaVia.Setting.GetValue<int>("Margins", "Top", 10);
+                loadedSettings.Margins.Bottom = SellaVia.Setting.GetValue<int>("Margins", "Bottom", 20);
 
                 String paperSize = SellaVia.Setting.GetValue<String>("Margins", "PaperSize", String.Empty);
 
@@ -130,13 +138,22 @@
                         // matches, the default paper size stays.
                         if (size.PaperName.Equals(paperSize))
                         {
-                            pd.DefaultPageSettings.PaperSize = size;
+                            loadedSettings.PaperSize = size;
                             break;
                         }
                     }
 
                 }
 
+                // Two threads may have loaded at the same time. The first result is kept, so that
+                // every caller gets the same object.
+                lock (m_lock)
+                {
+                    if (locPageSettings == null)
+                    {
+                        locPageSettings = loadedSettings;
+                    }
+                }
             }
 
             return locPageSettings;
@@ -166,57 +183,46 @@
         void ShowPageSetupDialog()
         {
             var pageSetupDialog = new PageSetupDialog();
-            // The margins are cloned before any scaling so that Cancel can put back the exact
-            // millimetre values.
-            var oldMargins = (Margins)GetPageSettings().Margins.Clone();
-
-            locPageSettings.Margins.Left *= 10; // Must be with 10 multiplied, because PageSetupDialog interpret
-            locPageSettings.Margins.Right *= 10; // the values in hundredth inches.
-            locPageSettings.Margins.Top *= 10;
-            locPageSettings.Margins.Bottom *= 10;
-            // A fresh document with the same printer choice carries locPageSettings into the
-            // dialog. The dialog edits that object, which is why the results are read back from
-            // locPageSettings afterwards.
+            // The dialog gets its own copy, so the shared settings keep their millimetres while it
+            // is open, and neither Cancel nor an exception has anything to put back.
+            var sharedSettings = GetPageSettings();
+            var dialogSettings = (PageSettings)sharedSettings.Clone();
+            dialogSettings.Margins = ToDialogMargins(sharedSettings.Margins);
+
+            // A fresh document with the same printer choice carries the copy into the dialog. The
+            // dialog edits that copy, which is why the results are read back from dialogSettings
+            // afterwards.
             var pd = new System.Drawing.Printing.PrintDocument();
             SetAlternativeDefaultPrinter(pd);
-            pd.DefaultPageSettings = locPageSettings;
+            pd.DefaultPageSettings = dialogSettings;
             pageSetupDialog.Document = pd;
             pageSetupDialog.AllowOrientation = false;
 
-            // Non-metric regions get hundredths of an inch. For example, 25 mm becomes 250, then
-            // 250 / 2.54 = 98.4, which is stored as 98.
-            if (!new RegionInfo(Thread.CurrentThread.CurrentCulture.Name).IsMetric)
-            {
-                locPageSettings.Margins.Left = Convert.ToInt32(locPageSettings.Margins.Left / 2.54);
-                locPageSettings.Margins.Right = Convert.ToInt32(locPageSettings.Margins.Right / 2.54);
-                locPageSettings.Margins.Top = Convert.ToInt32(locPageSettings.Margins.Top / 2.54);
-                locPageSettings.Margins.Bottom = Convert.ToInt32(locPageSettings.Margins.Bottom / 2.54);
-            }
-
             if (pageSetupDialog.ShowDialog() == DialogResult.OK)  // Only if the user has clicked to OK
             {
-                // Converts the dialog's result back to millimetres. An unchanged 98 gives 98 *
-                // 0.254 = 24.9, rounded to 25.
-                locPageSettings.Margins.Left = (int)System.Math.Round(locPageSettings.Margins.Left * 0.254);
-                locPageSettings.Margins.Right = (int)System.Math.Round(locPageSettings.Margins.Right * 0.254);
-                locPageSettings.Margins.Top = (int)System.Math.Round(locPageSettings.Margins.Top * 0.254);
-                locPageSettings.Margins.Bottom = (int)System.Math.Round(locPageSettings.Margins.Bottom * 0.254);
+                ApplyDialogSettings(dialogSettings);
 
                 // Settings are persisted only here, after the margins are back in millimetres.
                 SetSettings();
-
-            }
-            else // User has clicked to Cancel, so return the old Values
-            {
-
-                // The millimetres from before the conversions are restored, so 25 stays 25 in
-                // metric and non-metric regions alike.
-                locPageSettings.Margins.Left = oldMargins.Left;
-                locPageSettings.Margins.Right = oldMargins.Right;
-                locPageSettings.Margins.Top = oldMargins.Top;
-                locPageSettings.Margins.Bottom = oldMargins.Bottom;
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Transfers everything the dialog can change into the cached settings. The cached object
+        /// itself stays, so callers that already hold it see the new values.
+        /// </summary>
+        private void ApplyDialogSettings(PageSettings dialogSettings)
+        {
+            // Converted before the first assignment and set as one object, so no reader finds
+            // margins in mixed units.
+            var newMargins = ToMillimetreMargins(dialogSettings.Margins);
+
+            locPageSettings.Color = dialogSettings.Color;
+            locPageSettings.Landscape = dialogSettings.Landscape;
+            locPageSettings.PaperSize = dialogSettings.PaperSize;
+            locPageSettings.PaperSource = dialogSettings.PaperSource;
+            locPageSettings.PrinterResolution = dialogSettings.PrinterResolution;
+            locPageSettings.Margins = newMargins;
         }
 
         /// <summary>
@@ -235,5 +241,49 @@
             Setting.SetValue("Margins", "PaperSize", locPageSettings.PaperSize.PaperName);
 
         }
+
+        /// <summary>
+        /// Returns new margins in the units PageSetupDialog expects and leaves the given
+        /// millimetre margins untouched.
+        /// </summary>
+        private static Margins ToDialogMargins(Margins margins)
+        {
+            // Must be with 10 multiplied, because PageSetupDialog does not take whole millimetres.
+            if (new RegionInfo(Thread.CurrentThread.CurrentCulture.Name).IsMetric)
+            {
+                return new Margins(margins.Left * 10, margins.Right * 10, margins.Top * 10, margins.Bottom * 10);
+            }
+
+            // Non-metric regions get hundredths of an inch.
+            return new Margins(
+                ToHundredthsOfInch(margins.Left),
+                ToHundredthsOfInch(margins.Right),
+                ToHundredthsOfInch(margins.Top),
+                ToHundredthsOfInch(margins.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the dialog's resulting margins as new margins in whole millimetres.
+        /// </summary>
+        private static Margins ToMillimetreMargins(Margins margins)
+        {
+            return new Margins(
+                ToMillimetres(margins.Left),
+                ToMillimetres(margins.Right),
+                ToMillimetres(margins.Top),
+                ToMillimetres(margins.Bottom));
+        }
+
+        private static int ToHundredthsOfInch(int millimetres)
+        {
+            // For example, 25 mm becomes 250, then 250 / 2.54 = 98.4, which is returned as 98.
+            return Convert.ToInt32(millimetres * 10 / 2.54);
+        }
+
+        private static int ToMillimetres(int hundredthsOfInch)
+        {
+            // An unchanged 98 gives 98 * 0.254 = 24.9, rounded to 25.
+            return (int)System.Math.Round(hundredthsOfInch * 0.254);
+        }
     }
 }
